The daily login reward block assumes the day's reward always has at least two items. It names only the first two and ignores the rest. A reward with a single item, or none, makes the block throw while it is being created, so the dialog cannot open. A reward with three or more items silently hides the extras. The block should handle a reward of any size. It should name every item, leave the unused slots empty instead of failing, and give the prefab enough information to hide slots that have nothing to show.

The reward block reads `CoreBase.Game.User.DailyBonusItems` in `CreateControls` and indexes it at 0 and 1. It passes each entry through `Language.Items.Name` and stores the results in `FirstBonusName` and `SecondBonusName`. The comment above those lines states the contract: the reward must hold at least two entries, and anything past the second is not shown. That contract is enforced by nothing. If the list is shorter, the second lookup, or even the first, indexes past the end. The exception escapes `CreateControls`, so the block never finishes building and neither does the dialog around it. If the list is longer, the extra items are dropped, and the player is told about less than they are getting.

Take a reward with one entry. Today `reward[1]` throws before `SecondBonusName` is assigned. Whether `FirstBonusName` was already set hardly matters, because the control is left half built. Now take a reward with four entries. Today the first two names land in the two properties, and the third and fourth vanish without a trace. Neither outcome is acceptable for a dialog that exists only to list what the player receives.

I want the block to name every entry in the order the reward lists it. The first two keep their existing properties, because the prefab already binds to `FirstBonusNameProperty` and `SecondBonusNameProperty`. Those names and their meaning must not move. Entries past the second go into one new string property that joins their names. I also expose the number of entries and three flags: whether there is a first item, a second item, and any items beyond that. With these, the prefab can switch off the second slot and the "others" line when they have nothing to show, instead of displaying empty labels.

One alternative the class suggests is to add third, fourth and fifth name properties in the same pattern. That only moves the limit. Each new slot also needs matching prefab work, and a reward of six items would again be cut short. Another alternative is to build one child control per item. That needs a prefab that does not exist for this block, and it would turn a small fix into a layout change. A single joined text for the tail covers any length with one binding, and the existing two-slot layout stays as it is.

The collection step iterates the reward with `foreach` instead of indexing it. The reward is probably an array or a list, and both support enumeration. Iterating also avoids guessing whether the length is exposed as `Length` or `Count`. I still have to check that the type is enumerable, which it almost certainly is since it is indexed by position. The names go into a private `List<string>` that is cleared before each fill, so a second call to `CreateControls` cannot double the entries. That list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I split creation into two protected virtual steps, one that collects the names and one that sets the labels. This matches how the other classes in the file work: `AboutGameBlock` has `SetLabels`, `AboutGamePanel` has `CreateBackground` and `AddInfoBlock`, and the mail field has `UpdateBackgroundHeight`. A game-specific subclass can then change how names are gathered, for example by skipping some items. It can also change how the labels are filled without copying the rest. The joining of the tail is its own virtual step, with the separator as a virtual property defaulting to a comma and a space, so a layout that wants one name per line can override just that.

Reading a slot goes through a small private helper. It returns the name at an index when that index is below the count, and an empty string otherwise. This is what turns the old crash into an empty slot. The flags are plain comparisons on the count: greater than zero for the first item, greater than one for the second, greater than two for the others. So they agree exactly with what the helper and the joiner produce.

Under the new lines, a reward of one entry sets `FirstBonusName` to that item's name and `SecondBonusName` to empty. `OtherBonusNames` is empty and the count is 1. `HasFirstBonus` is true, and `HasSecondBonus` and `HasOtherBonuses` are false. A reward of four entries sets the first two names exactly as today. `OtherBonusNames` becomes the third and fourth names joined by the separator, the count is 4, and all three flags are true. An empty reward gives empty strings everywhere, a count of 0 and three false flags, and the block still builds.

For any reward with exactly two entries, the two existing properties receive the same values as before, looked up through the same `Language.Items.Name`. So the current prefab looks identical in the case that works today. The new properties start at their defaults until `CreateControls` runs, which is the same moment the old properties are filled, so nothing reads them earlier than it reads the old ones.

The joiner receives the whole name list and skips the first two itself. This keeps the meaning of "other" in one place. It copies the tail into an array and uses `string.Join`, which is available in the older framework profiles Unity builds against. With two or fewer names it returns an empty string directly instead of joining an empty array. That keeps the result obviously empty and consistent with the flag.

I also expose the collected names as a read-only list, for code that wants the full set rather than the prefab's view of it. A wrapper rather than the list itself means no outside caller can change what the labels were built from. Nothing else in the program needs it today, but it costs little and answers the obvious next question of what the reward actually contained.

The panel needs no change. It still resolves the block through `IoCSetup` and adds the caption first, and a subclass registered there inherits the new behaviour automatically. The other classes in the file stay as they are. The mail field and the about-game block have nothing to do with this.

Some comments become false and have to be corrected. The class summary says the block shows "its two bonuses", and that must describe every item instead, along with the slot flags. The comment in `CreateControls` that demands at least two entries goes away, replaced by comments that describe the new tolerance and give a worked example of the joining. The file header gains a sentence saying the reward block names every item and exposes counts and flags.

A test should set up rewards of zero, one, two, three and five entries and check four things. The two named slots should be filled or empty as described, with no exception in any case. `OtherBonusNames` should be empty for two or fewer entries and the joined tail otherwise, with the order preserved. `BonusCount` should match the entry count. Each flag should flip at exactly the count where its slot starts to have content. One more case should call creation twice on the same reward and confirm the tail is not duplicated.

@@ -6,23 +6,82 @@
  * children in CreateControls, and protected virtual steps such as AddCaption, SetLabels,
  * CreateBackground, AddInfoBlock and UpdateBackgroundHeight let a subclass replace one step and
  * keep the rest. The mail field gets its base heights from a helper resolved through IoCSetup and
- * resizes its background each time its text changes.
+ * resizes its background each time its text changes. The reward block names every item of the
+ * day's reward, keeps the first two in their own properties, joins the rest into one text and
+ * exposes the item count and flags so the prefab can hide slots that have nothing to show.
  */
 using System;
+using System.Collections.Generic;
 using EZData;
 using UnityEngine;
 
 /// <summary>
-/// Today's reward for entering the game: its picture and its two bonuses, named from the items
-/// of the day's reward.
+/// Today's reward for entering the game: its picture and the names of every item of the day's
+/// reward. The first two items keep their own properties, any further items are joined into one
+/// text, and the count and flags let the prefab hide the slots that have nothing to show.
 /// </summary>
 public class DailyLoginBonusBlock : DynamicControl
 {
     private readonly Property<string> _firstBonusNameProperty = new Property<string>();
     private readonly Property<string> _secondBonusNameProperty = new Property<string>();
+    private readonly Property<string> _otherBonusNamesProperty = new Property<string>();
+    private readonly Property<int> _bonusCountProperty = new Property<int>();
+    private readonly Property<bool> _hasFirstBonusProperty = new Property<bool>();
+    private readonly Property<bool> _hasSecondBonusProperty = new Property<bool>();
+    private readonly Property<bool> _hasOtherBonusesProperty = new Property<bool>();
+    private readonly List<string> _bonusNames = new List<string>();
 
     public DailyLoginBonusBlock() : base("DailyLoginBonus/DailyLoginBonusBlock")
     {
+    }
+
+    public IList<string> BonusNames
+    {
+        get { return _bonusNames.AsReadOnly(); }
+    }
+
+    public Property<int> BonusCountProperty
+    {
+        get { return _bonusCountProperty; }
+    }
+
+    public int BonusCount
+    {
+        get { return BonusCountProperty.GetValue(); }
+        set { BonusCountProperty.SetValue(value); }
+    }
+
+    public Property<bool> HasFirstBonusProperty
+    {
+        get { return _hasFirstBonusProperty; }
+    }
+
+    public bool HasFirstBonus
+    {
+        get { return HasFirstBonusProperty.GetValue(); }
+        set { HasFirstBonusProperty.SetValue(value); }
+    }
+
+    public Property<bool> HasSecondBonusProperty
+    {
+        get { return _hasSecondBonusProperty; }
+    }
+
+    public bool HasSecondBonus
+    {
+        get { return HasSecondBonusProperty.GetValue(); }
+        set { HasSecondBonusProperty.SetValue(value); }
+    }
+
+    public Property<bool> HasOtherBonusesProperty
+    {
+        get { return _hasOtherBonusesProperty; }
+    }
+
+    public bool HasOtherBonuses
+    {
+        get { return HasOtherBonusesProperty.GetValue(); }
+        set { HasOtherBonusesProperty.SetValue(value); }
     }
 
     public Property<string> FirstBonusNameProperty
@@ -47,14 +106,69 @@
         set { SecondBonusNameProperty.SetValue(value); }
     }
 
-    protected override void CreateControls()
-    {
-        base.CreateControls();
-        // The day's reward must hold at least two entries; only the first two are named here, and
-        // any further entries are not shown by this block.
-        var reward = CoreBase.Game.User.DailyBonusItems;
-        FirstBonusName = Language.Items.Name[reward[0]];
-        SecondBonusName = Language.Items.Name[reward[1]];
+    public Property<string> OtherBonusNamesProperty
+    {
+        get { return _otherBonusNamesProperty; }
+    }
+
+    public string OtherBonusNames
+    {
+        get { return OtherBonusNamesProperty.GetValue(); }
+        set { OtherBonusNamesProperty.SetValue(value); }
+    }
+
+    protected virtual string OtherBonusSeparator
+    {
+        get { return ", "; }
+    }
+
+    protected override void CreateControls()
+    {
+        base.CreateControls();
+        CollectBonusNames();
+        SetBonusLabels();
+    }
+
+    protected virtual void CollectBonusNames()
+    {
+        // Every entry of the day's reward is named, in the order the reward lists them; the list is
+        // cleared first so creating the block again does not repeat the names.
+        _bonusNames.Clear();
+        foreach (var item in CoreBase.Game.User.DailyBonusItems)
+        {
+            _bonusNames.Add(Language.Items.Name[item]);
+        }
+    }
+
+    protected virtual void SetBonusLabels()
+    {
+        // A reward with fewer than two entries leaves the later slots empty instead of failing, and
+        // the flags tell the prefab which slots have something to show.
+        BonusCount = _bonusNames.Count;
+        FirstBonusName = GetBonusName(0);
+        SecondBonusName = GetBonusName(1);
+        OtherBonusNames = JoinOtherBonusNames(_bonusNames);
+        HasFirstBonus = _bonusNames.Count > 0;
+        HasSecondBonus = _bonusNames.Count > 1;
+        HasOtherBonuses = _bonusNames.Count > 2;
+    }
+
+    protected virtual string JoinOtherBonusNames(IList<string> names)
+    {
+        // Entries past the second are joined in reward order: names "A", "B", "C" give "C", and
+        // "A", "B", "C", "D" give "C, D"; two or fewer names give an empty text.
+        if (names.Count <= 2) return string.Empty;
+        var others = new string[names.Count - 2];
+        for (var i = 2; i < names.Count; i++)
+        {
+            others[i - 2] = names[i];
+        }
+        return string.Join(OtherBonusSeparator, others);
+    }
+
+    private string GetBonusName(int index)
+    {
+        return index < _bonusNames.Count ? _bonusNames[index] : string.Empty;
     }
 }
 
